A customer action row whose key the holder does not recognise is drawn as an ordinary row with no text and no description, and an icon is requested for an empty name. Nothing reports the mistake, so an action registered without a matching appearance can reach users as a blank line.

Such a key should be refused with an argument error that names the offending key and the registered ones, and the row should be left untouched. The four existing actions must look exactly as they do now and be registered in the same order.

OnUpdate begins by calling UpdateBackground(true), then sets text, description and imageKey to string.Empty and switches on the key. The switch has no default branch, so a key that matches no case leaves the three values as they started. The method then writes those blanks to ActionTextWidget and ActionDescriptionWidget and hands the empty imageKey to SetActionIcon. The existing comment describes this outcome accurately, but describing it does not make it right: a programming mistake turns into a row that looks deliberate and says nothing.

The cause is that the same knowledge lives in two places. GetActionsInfo adds the four key constants one by one, and OnUpdate repeats them as case labels. The comment on the constants says the two must match, yet nothing enforces it. Someone who registers a fifth action and forgets the case gets a clean build and a blank row. The empty starting values are what hide the slip, because they satisfy the compiler on every path, including the one where nothing was chosen.

So I want the unmatched path to fail, and to fail with enough detail to be fixed at once. A default branch that throws ArgumentOutOfRangeException fits: the key is an argument, its value is outside the accepted set, and the exception type carries both the parameter name and the actual value. With that branch in place I can also drop the starting values. The compiler's definite assignment rule then requires every case that reaches the widgets to set all three variables, so a future case that forgets its description does not compile.

I considered a softer fallback, such as drawing the raw key as text or passing false to UpdateBackground. Either would still put a meaningless row in front of a user, and I would be guessing at what the base class does with an inactive background. I also considered replacing the switch with a table of delegates that both methods read. That would make a mismatch impossible, but it means rewriting every working case to guard against an error that a loud default already exposes the first time the row is drawn. Keeping the switch leaves the existing wording and icon choices where they are.

The registration side still deserves one change. I want the error to say which keys are registered, and a list typed into the message by hand would go stale. A private ActionKeys array next to GetActionsInfo can feed both the dictionary and the message. That also helps diagnosis: if the rejected key appears among the registered ones, a case is missing in OnUpdate; if it does not, the caller passed something that was never an action.

Order matters inside OnUpdate as well. Today the background is updated before the key has been looked at. If I only added a throw, a refused key would still have altered the row. I therefore move UpdateBackground(true) below the switch, ahead of the text assignments. For a known key the same calls still run in the same relative order, because the switch only reads values from the item and resources and fills local variables.

Take the key "OpenOrders", which is not one of the constants. Under the present lines the background is updated, both widgets receive an empty string and SetActionIcon receives an empty key. Under the new lines the default branch throws before any of those calls, with "OpenOrders" as the actual value and a message listing the registered keys, starting with PerformVisit and CustomerDetails. For MoreInfoCellKey nothing differs: imageKey is "CustomersInfo", the description is Resources.CustomersView_OtherInfoDescription, and all of it reaches the widgets as before.

A few inputs sit at the edge. A null key matches no case either, so it moves from a blank row to the same exception. Matching remains exact, so "performvisit" in lower case is refused, where today it is drawn blank. In GetActionsInfo the loop still uses Dictionary.Add, so a key listed twice in ActionKeys throws just as a repeated Add does now, and each entry still gets its own TabularDataRowInfo because ActionRowInfo is read once per key.

Callers should not notice anything in normal use. The customers fragment takes its row information from GetActionsInfo and builds its key list from the same four constants, all of which have a case. The constants keep their names and values, and GetActionsInfo keeps its signature and its order of insertion. The one visible difference is the exception for a key without an appearance, which is worth stating in the documentation of OnUpdate and in the comment at the top.

A test should pin down that GetActionsInfo returns exactly the four keys, and that updating a holder with each of them completes with non-empty text. A second should pass an unknown key and check three things: the exception type, that its actual value is the key, and that the row's text is what it was before the call. Drawing the rows probably needs a device or emulator because real views are involved, but the dictionary check may well run without inflating a layout.

@@ -3,7 +3,8 @@
  * more info. It picks the text, description and icon from the row's key. GetActionsInfo maps all
  * four keys to the same layout and holder factory, so OnUpdate alone tells the rows apart. The
  * visit row changes its wording and icon with IsVisited, and the GPS row changes its icon with
- * HasEmptyGpsInfo.
+ * HasEmptyGpsInfo. Any other key is a programming error: OnUpdate rejects it with an exception
+ * instead of drawing a blank row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     {
         #region Internal members
         /// <summary>
-        /// Each key is used both as a dictionary key in GetActionsInfo and as a case label in
-        /// OnUpdate, so the two must match.
+        /// Each key is listed in ActionKeys, which GetActionsInfo registers, and is a case label in
+        /// OnUpdate. The two must match: OnUpdate throws for a registered key that has no case.
         /// </summary>
         internal const string PerformVisitCellKey="PerformVisit";
         internal const string CustomerDetailsCellKey = "CustomerDetails";
@@ -53,15 +54,19 @@
             ActionTextWidget.SetTextColor(UIHelper.PrimaryColor);
         }
 
+        /// <summary>
+        /// Shows the action that belongs to the key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The key has no action. The row is left as it was.
+        /// </exception>
         protected override void OnUpdate(CustomerRowItem item, string key)
         {
-            UpdateBackground(true);
-
-            // An unknown key matches no case, which leaves all three values empty: blank text and
-            // SetActionIcon called with an empty key.
-            var text=string.Empty;
-            var description=string.Empty;
-            string imageKey = string.Empty;
+            // These have no starting value on purpose: the compiler then insists that every case
+            // below sets all three, so no action can be shown half described.
+            string text;
+            string description;
+            string imageKey;
             switch(key)
             {
                 case PerformVisitCellKey:
@@ -89,8 +94,15 @@
                     description = Resources.CustomersView_OtherInfoDescription;
                     imageKey = "CustomersInfo";
                     break;
+                default:
+                    // If the key is among the registered ones, its case is missing above.
+                    // Otherwise the caller passed a key that is not a customer action.
+                    throw new ArgumentOutOfRangeException(nameof(key), key,
+                        "No text and icon are defined for this action key. Registered keys: " + string.Join(", ", ActionKeys) + ".");
             }
 
+            // The row is touched only after the key has been recognised.
+            UpdateBackground(true);
             ActionTextWidget.Text = text;
             ActionDescriptionWidget.Text = description;
             SetActionIcon(imageKey);
@@ -113,16 +125,28 @@
         public static TabularDataRowInfo ActionRowInfo => new TabularDataRowInfo(Resource.Layout.CustomerInfoNavigationRow, typeof(CustomerRowItemActionHolder),
                 itemView => new CustomerRowItemActionHolder(itemView));
 
+        /// <summary>
+        /// The keys that GetActionsInfo registers, in that order. OnUpdate also names them when it
+        /// rejects a key.
+        /// </summary>
+        private static readonly string[] ActionKeys =
+        {
+            PerformVisitCellKey,
+            CustomerDetailsCellKey,
+            ReadGpsCellKey,
+            MoreInfoCellKey
+        };
+
         public static IDictionary<string, TabularDataRowInfo> GetActionsInfo()
         {
             // Dictionary.Add throws on a duplicate key, which keeps each action key to a single
             // entry.
             Dictionary<string, TabularDataRowInfo> result = new Dictionary<string, TabularDataRowInfo>();
 
-            result.Add(CustomerRowItemActionHolder.PerformVisitCellKey, ActionRowInfo);
-            result.Add(CustomerRowItemActionHolder.CustomerDetailsCellKey, ActionRowInfo);
-            result.Add(CustomerRowItemActionHolder.ReadGpsCellKey, ActionRowInfo);
-            result.Add(CustomerRowItemActionHolder.MoreInfoCellKey, ActionRowInfo);
+            foreach (string actionKey in ActionKeys)
+            {
+                result.Add(actionKey, ActionRowInfo);
+            }
 
             return result;
         }
